Opening an accounts-payable record whose tp_documento is not one of the known codes (1 to 6 and 99) leaves the screen half open for editing. It has no detail tabs, the document-type combo keeps whatever it had, and the current item table is not replaced, so items could belong to another account. Such a record should not open: tell the user which account and code are the problem, and return the form to its initial state before any field is filled. The code-to-tab, combo, grid and table correspondence should also stop being spelled out case by case. Known types must open exactly as today.

When btnRetornar_Click opens a record, the value of tp_documento decides four things: which document tab appears, which entry cbbTipoDoc shows, which grid is bound and which table DtItens points to. Today that decision is made twice, in two separate switches over int.Parse(setCampoByGrid("tp_documento")). The first runs while the tabs are rebuilt and the second after the item tables have been loaded. Both list the same seven codes, 1 to 6 and 99, and neither has a default case.

The missing default is the actual defect. The tabs are all taken out by tcDetalhe.RemoverTab before the first switch, so a code that matches nothing leaves the detail area empty. The second switch then also matches nothing, which means cbbTipoDoc.SelectedIndex and DtItens are simply not assigned. The form has already been through Preparar(EstadoSistema.Alterar) by then, so it presents itself as an account open for change.

Take tp_documento equal to 7. Under the present lines no tab comes back, the combo keeps its earlier index, and DtItens keeps its earlier reference. Whether Preparar clears DtItens on the way in still has to be checked; if it does not, the reference is probably to the items of the account opened before. Code that works on DtItens would then act on the wrong account's rows, with nothing on screen to say so.

Under the new lines the same 7 is looked up with Array.IndexOf in codigosTipoDocumento, which gives -1. The user gets a message naming the account number and the code, Preparar(EstadoSistema.Inicial) runs and the method returns. None of the header fields has been written at that point, because the check sits ahead of the first txtProcesso assignment.

For a known code the result has to be identical to today. With tp_documento equal to 5, the present switches add tabNota with the four shared tabs, set the combo to 4, bind gridViewNota to DtItensNota and point DtItens at that same table. In the new code 5 is at position 4 of codigosTipoDocumento, so the combo index is 4, and position 4 of the other arrays holds tabNota, gridViewNota and DtItensNota. Code 99 sits at position 6, which is the index its case assigns now.

The smallest remedy would be a default case in each switch. I don't like it here, because the first default would have to abandon the opening after the header fields are already filled, and the second would be unreachable unless the two lists drifted apart. Checking once at the top settles the question for the rest of the method, and once the code is known to be valid the switches have little left to do beyond choosing an element by position.

Another option is to be lenient: open the unknown type with only the shared retention, complement, event and attachment tabs. That lets someone look at the account, but the form would be in Alterar state with no meaningful document type in the combo, and saving from there is probably harmful. Refusing matches how the method already treats a load that reports failure, which also sends the form back to Inicial.

Ideally a single table would hold code, tab, grid and items side by side. The timing gets in the way: the item tables are assigned during the parallel load, so an array holding them has to be built after that load, while the tabs are rebuilt before it. I could move the tab rebuild to the later point, but there are assignments in between that may depend on the tabs or on cnpjCpfCredor, and I would rather not disturb that order. So the codes live in one field, and the arrays for tabs, grids and tables are declared where they are used, each following the order of that field.

Matching by position has a cost, since a reordered array would pair the wrong grid with a type. The comments state the order requirement, and the arrays read in the same sequence as the seven codes. If a code is added without extending the others, opening that type throws an index error that goes down the existing exception path and ends in Inicial, which is better than the present silence.

Two types carry extra work and it must survive. Diária, code 3, sets nudQtd to 1 and preselects dlBeneficiario when cnpjCpfCredor is not empty; that stays right after the tabs are added. Folha, code 1, rewrites dt_mesreferencia through MesExtenso before the grid is bound, and that loop stays ahead of the DataSource assignment. I give those two codes names, because the remaining conditions would otherwise be bare numbers, while the rest are only ever positions in the list.

A non-numeric or empty tp_documento is a different case from an unknown number. int.Parse throws on it today and will still throw, so it keeps going through the exception handling and back to Inicial. The only difference is that it now happens before the fields are filled, which changes nothing for the user since the form is reset either way.

Event handling needs care because the new check returns early. It sits after RemoverEvento and inside the try, so the finally block still calls AdicionarEvento. The comment there speaks of only one early return and has to mention the new one, and the method summary and the file header need the same correction about unknown codes.

Other parts of the form call btnRetornar_Click directly, some passing null as the event argument, and the signature and the use of the arguments don't change. Those calls probably reload an account that is already open, whose type was accepted when it was first opened, so they should see no difference. The one outcome that differs for any caller is the message and reset for an unrecognised code.

A test should open one record of each of the seven codes and pin the document tab, the combo index from 0 to 6, the grid that is bound and the fact that DtItens is the same table as that grid's source. For code 1 it should also check that the month text is converted, and for code 3 that the quantity is 1. The new behaviour deserves a case that opens a valid account first and then one with code 7, expecting the message, the Inicial state and no header data from the second record.

@@ -1,8 +1,9 @@
 /*
  * Loads a chosen accounts-payable record from the consultation grid into this form, and handles
  * editing of its detail items. btnRetornar_Click reads the record's columns through setCampoByGrid
- * and rebuilds the detail tabs from tp_documento. It then loads nine item tables in parallel and
- * binds the grid for the record's document type. toolStripMenuItemEditar_Click copies the current
+ * and rebuilds the detail tabs from tp_documento, whose accepted codes are in codigosTipoDocumento.
+ * A record with any other code is not opened. It then loads nine item tables in parallel and binds
+ * the grid for the record's document type. toolStripMenuItemEditar_Click copies the current
  * row of the selected tab's grid back into that tab's input fields, and CancelarEdicaoItens undoes
  * this per tab. The handlers share the form fields isPago, nuMatriculaFunc, sq_contasApagar and
  * the DtItens tables, and they call RemoverEvento before changing fields programmatically and
@@ -23,6 +24,17 @@
 {
     public partial class frmCadContaAPagar : Office2007Form
     {
+        // The two document types that need extra work when a record is opened.
+        private const int TP_DOCUMENTO_FOLHA = 1;
+        private const int TP_DOCUMENTO_DIARIA = 3;
+
+        /// <summary>
+        /// Codes accepted in tp_documento, in the order of the cbbTipoDoc entries. The position of
+        /// a code is its combo index, and it also picks the document tab, the grid and the item
+        /// table in btnRetornar_Click, whose arrays must follow this same order.
+        /// </summary>
+        private static readonly int[] codigosTipoDocumento = { TP_DOCUMENTO_FOLHA, 2, TP_DOCUMENTO_DIARIA, 4, 5, 6, 99 };
+
         /// <summary>
         /// Puts the current row of the visible tab's grid back into that tab's inputs for editing,
         /// highlights the row in light yellow and shows the tab's cancel button. The retention tab
@@ -303,7 +315,8 @@
 
         /// <summary>
         /// Opens the record under the consultation grid's cursor in Alterar state. With an empty
-        /// DtConsulta it only resets to Inicial. Otherwise it fills the header fields, rebuilds the
+        /// DtConsulta it only resets to Inicial. A tp_documento outside codigosTipoDocumento shows a
+        /// message and resets too, before any field is filled. Otherwise it fills the header fields, rebuilds the
         /// detail tabs for tp_documento, loads all item tables in parallel and binds them. A load
         /// that reports failure, or any exception, sends the form back to Inicial, and the finally
         /// block reattaches events on every path.
@@ -317,6 +330,18 @@
                 {
                     Preparar(EstadoSistema.Alterar);
                     RemoverEvento();
+
+                    // The document type decides the tabs, the combo entry and the item table, so an
+                    // unknown code stops the opening here, before any field is filled.
+                    int tpDocumento = int.Parse(setCampoByGrid("tp_documento"));
+                    int indiceTipoDoc = Array.IndexOf(codigosTipoDocumento, tpDocumento);
+
+                    if (indiceTipoDoc < 0)
+                    {
+                        MessageBox.Show(string.Format("A conta {0} tem um tipo de documento não reconhecido ({1}) e não pode ser aberta.", setCampoByGrid("nu_contasApagar"), tpDocumento), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Preparar(EstadoSistema.Inicial);
+                        return;
+                    }
 
                     //SqContasApagar
                     txtProcesso.Text = setCampoByGrid("sq_contasApagar");
@@ -348,44 +373,19 @@
                     // liquidation events and attachments.
                     tcDetalhe.RemoverTab(tabFolha, tabRecibo, tabDiaria, tabBilhete, tabNota, tabRepasse, tabDocDiverso, tabRetencao, tabEventoLiquidacao, tabComplemento, tabAnexo);
 
-                    // A tp_documento outside 1–6 and 99 matches no case, so no detail tab is added
-                    // back.
-                    switch (int.Parse(setCampoByGrid("tp_documento")))
-                    {
-                        case 1:
-                            tcDetalhe.AdicionarTab(tabFolha, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
-
-                        case 2:
-                            tcDetalhe.AdicionarTab(tabRecibo, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
-
-                        case 3:
-                            tcDetalhe.AdicionarTab(tabDiaria, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            // Diária documents start with quantity 1, and the beneficiary list is
-                            // preselected with cnpjCpfCredor only when that value is not empty.
-                            nudQtd.Value = 1;
-                            if (!string.IsNullOrEmpty(cnpjCpfCredor))
-                            {
-                                dlBeneficiario.SelectedValue = cnpjCpfCredor;
-                            }
-                            break;
-
-                        case 4:
-                            tcDetalhe.AdicionarTab(tabBilhete, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
-
-                        case 5:
-                            tcDetalhe.AdicionarTab(tabNota, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
-
-                        case 6:
-                            tcDetalhe.AdicionarTab(tabRepasse, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
-
-                        case 99:
-                            tcDetalhe.AdicionarTab(tabDocDiverso, tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
-                            break;
+                    // Same order as codigosTipoDocumento.
+                    var tabsDocumento = new[] { tabFolha, tabRecibo, tabDiaria, tabBilhete, tabNota, tabRepasse, tabDocDiverso };
+                    tcDetalhe.AdicionarTab(tabsDocumento[indiceTipoDoc], tabRetencao, tabComplemento, tabEventoLiquidacao, tabAnexo);
+
+                    if (tpDocumento == TP_DOCUMENTO_DIARIA)
+                    {
+                        // Diária documents start with quantity 1, and the beneficiary list is
+                        // preselected with cnpjCpfCredor only when that value is not empty.
+                        nudQtd.Value = 1;
+                        if (!string.IsNullOrEmpty(cnpjCpfCredor))
+                        {
+                            dlBeneficiario.SelectedValue = cnpjCpfCredor;
+                        }
                     }
                     #endregion
                     //Valor
@@ -495,55 +495,26 @@
 
                     #endregion
 
-                    // The second switch maps the document type to the combo index: 1–6 give 0–5
-                    // and 99 gives 6. It binds only that type's grid and points DtItens at the
-                    // same table. An unmatched type leaves DtItens and the combo unchanged.
-                    switch (int.Parse(setCampoByGrid("tp_documento")))
-                    {
-                        case 1:
-                            cbbTipoDoc.SelectedIndex = 0;
-                            for (int c = 0; c < DtItensFolha.Rows.Count; c++)
-                            {
-                                // The month column is rewritten in the table itself before
-                                // binding, so both the grid and later edits of a folha row see the
-                                // MesExtenso text.
-                                DtItensFolha.Rows[c]["dt_mesreferencia"] = DtItensFolha.Rows[c]["dt_mesreferencia"].ToString().MesExtenso();
-                            }
-
-                            gridViewFolha.DataSource = DtItensFolha;
-                            DtItens = DtItensFolha;
-                            break;
-                        case 2:
-                            cbbTipoDoc.SelectedIndex = 1;
-                            gridViewRecibo.DataSource = DtItensRecibo;
-                            DtItens = DtItensRecibo;
-                            break;
-                        case 3:
-                            cbbTipoDoc.SelectedIndex = 2;
-                            gridViewDiaria.DataSource = DtItensDiaria;
-                            DtItens = DtItensDiaria;
-                            break;
-                        case 4:
-                            cbbTipoDoc.SelectedIndex = 3;
-                            gridViewBilhete.DataSource = DtItensBilhete;
-                            DtItens = DtItensBilhete;
-                            break;
-                        case 5:
-                            cbbTipoDoc.SelectedIndex = 4;
-                            gridViewNota.DataSource = DtItensNota;
-                            DtItens = DtItensNota;
-                            break;
-                        case 6:
-                            cbbTipoDoc.SelectedIndex = 5;
-                            gridViewRepasse.DataSource = DtItensRepasse;
-                            DtItens = DtItensRepasse;
-                            break;
-                        case 99:
-                            cbbTipoDoc.SelectedIndex = 6;
-                            gridViewDoc.DataSource = DtItensDoc;
-                            DtItens = DtItensDoc;
-                            break;
-                    }
+                    // The parallel load assigns the item tables, so these arrays can only be built
+                    // after it. Both follow the order of codigosTipoDocumento.
+                    var gridsDocumento = new DataGridView[] { gridViewFolha, gridViewRecibo, gridViewDiaria, gridViewBilhete, gridViewNota, gridViewRepasse, gridViewDoc };
+                    var itensDocumento = new[] { DtItensFolha, DtItensRecibo, DtItensDiaria, DtItensBilhete, DtItensNota, DtItensRepasse, DtItensDoc };
+
+                    cbbTipoDoc.SelectedIndex = indiceTipoDoc;
+
+                    if (tpDocumento == TP_DOCUMENTO_FOLHA)
+                    {
+                        for (int c = 0; c < DtItensFolha.Rows.Count; c++)
+                        {
+                            // The month column is rewritten in the table itself before binding, so
+                            // both the grid and later edits of a folha row see the MesExtenso text.
+                            DtItensFolha.Rows[c]["dt_mesreferencia"] = DtItensFolha.Rows[c]["dt_mesreferencia"].ToString().MesExtenso();
+                        }
+                    }
+
+                    // Only this type's grid is bound, and DtItens points at the same table.
+                    gridsDocumento[indiceTipoDoc].DataSource = itensDocumento[indiceTipoDoc];
+                    DtItens = itensDocumento[indiceTipoDoc];
 
                     // Retention and liquidation-event grids are bound for every document type,
                     // matching the tabs added for all types.
@@ -621,7 +592,8 @@
                 }
                 finally
                 {
-                    // Runs on success, on the early return after a failed parallel load and after
+                    // Runs on success, on the early returns for an unknown document type or a
+                    // failed parallel load, and after
                     // an exception, pairing with the RemoverEvento call above.
                     AdicionarEvento();
                 }
